The galaxy map's drag-selection box always has the same blue fill, blue outline and outline width, and changing any of them means changing code. Make all three adjustable in the Unity inspector, including no outline at all, while the default look stays as it is today.

OnGUI draws the drag box with literal values. The fill is new Color(0.2f, 0.2f, 0.8f, 0.25f), the border is the same blue without an alpha argument, and the border thickness is 1f. Nobody working in the editor can reach these, so trying a more visible box against a dark or bluish background takes a recompile for every attempt. The look of the box is this component's own concern, since the selecting state and start position reach it as plain fields and the drawing happens here.

I want three public serialized fields whose initializers hold today's numbers. Unity uses the initializer for a field that an existing scene or prefab has no stored value for, so objects already placed keep the current look until someone changes it. Static or const values would tidy the literals but still not show in the inspector. Deriving the border from the fill colour would save a field, but it would tie together two things that are worth tuning apart, for example a faint fill with a bright outline. Unlike selectionViewportBounds, these fields must not carry NonSerialized, because being saved with the object is their purpose.

With the defaults, a drag from (100, 100) to (300, 250) gives the same calls as now: a fill at alpha 0.25 and a border of thickness 1 at full alpha. If the border colour is set to white and the thickness to 3, the present lines have no way to express that, while the new ones pass white and 3 to DrawScreenRectBorder. A thickness of 0 should mean no outline, and a mistyped negative value should not reach the helper as a negative size, so the border is drawn only when the thickness is above zero. The fill is drawn either way, and setting its alpha to 0 hides it.

The rectangle calculation and the isSelecting condition stay as they are, so which icons get selected does not depend on the new settings. A check should pin down that a freshly added component has the three default values, and that a thickness of 0 or -1 leaves the fill in place with no border. The inspector also lets the values be changed in play mode, and they apply the next time OnGUI runs because it reads the fields directly.

@@ -26,6 +26,16 @@
 
     [System.NonSerialized]
     public Bounds selectionViewportBounds = new Bounds();
+
+    #region Drag box appearance
+    // Set in the inspector. These only affect how the box is drawn, never what it selects.
+    [Tooltip("Color of the inside of the drag box. Lower the alpha to see more of the map through it.")]
+    public Color dragBoxFillColor = new Color(0.2f, 0.2f, 0.8f, 0.25f);
+    [Tooltip("Color of the outline of the drag box.")]
+    public Color dragBoxBorderColor = new Color(0.2f, 0.2f, 0.8f);
+    [Tooltip("Thickness of the outline of the drag box. Zero or less draws no outline.")]
+    public float dragBoxBorderThickness = 1f;
+    #endregion
 
     #region Singleton management
     // Singleton instance is public, so other scripts (and other threads!)
@@ -85,8 +95,10 @@
         {
             // Create a rect from both mouse positions
             var rect = Utils.GetScreenRect(mousePosition, Input.mousePosition);
-            Utils.DrawScreenRect(rect, new Color(0.2f, 0.2f, 0.8f, 0.25f));
-            Utils.DrawScreenRectBorder(rect, 1f, new Color(0.2f, 0.2f, 0.8f));
+            Utils.DrawScreenRect(rect, dragBoxFillColor);
+            // The outline is optional, the fill is always drawn
+            if (dragBoxBorderThickness > 0f)
+                Utils.DrawScreenRectBorder(rect, dragBoxBorderThickness, dragBoxBorderColor);
         }
     }
     /// <summary>
